When the rod comparison panel meets bad data it breaks partway and says little about why. An inventory id, rod id or level with no data ends in a bare exception, with the equipped side already redrawn and the other side still showing the previous rod. A rod with more abilities than slots fails similarly, and a missing picture passes silently. Rendering should survive these cases and log which id, level, ability or picture is at fault. If either rod cannot be resolved, blank the whole panel; otherwise show everything that can be shown.

Render runs three steps in order: it fetches the equipped entry, fills the before side, then fills the after side for the chosen id. Each side goes through a chain of lookups, from inventory entry to rod to level, and each result is dereferenced straight away. Nothing between those lookups asks whether anything came back. If one of them yields null, which is probably how these models report an unknown key, the failure is a NullReferenceException that names neither the id nor the level.

The timing makes it worse. ChangeBefore has written the equipped rod's damage, line strength, power, name and sprite before ChangeAfter starts its own lookups. When the chosen rod is the broken one, the player sees a fresh before side next to the after side of whatever rod was selected earlier. That looks like a valid comparison, only a wrong one, and is harder to notice than an empty panel.

Take inventory id 7 whose entry holds rod id "I12" at level 9, where the rod exists but has no level 9. Today the entry and rod are found, the level comes back null, and reading rodLevel.damage throws before dmgAfter is touched. With the new check, the console gets "RodDetails: inventory rod 7 uses rod 'I12', which has no level 9." and the panel goes blank. The message leads directly to the bad record instead of to a stack frame.

Both sides perform the same rod and level lookups, so I want one helper, TryGetRod, that walks the chain and reports the first step that fails. Its owner argument says whether the trouble is with the equipped rod or with a numbered inventory rod. Writing the three checks twice would work, but the two sets of messages would soon drift apart. The helper asks the models the same questions in the same order as now, so a rod that resolves today yields the same objects.

Then there is the question of what to do after a failure. Throwing an exception with a better message would fix the diagnosis but leave the mixed panel and still abort the caller. The inventory manager calls Render with item ids and with the selected rod's id, and a broken record should not cut short whatever it does next. So I log and return normally. That is a visible difference for callers: in these cases Render no longer throws.

I also consider keeping the good side on screen when only the other one is broken. The header comment says the comparisons parse numbers back out of the labels, so an empty before label would need its own rule for what colour an incomparable value gets. A comparison with one half missing also says very little. Blanking everything is simpler, and it means ChangeAfter never runs against a before side that was not written.

For this, ChangeBefore and ChangeAfter return whether they succeeded, and Render calls ClearPanel if either says no. The short-circuit matters: if the equipped rod fails, the chosen rod is not looked up at all, so there is one error message for one render. If both records are broken, the second only surfaces once the first is repaired, which I accept. The required order, before and then after, stays as the doc comment describes it.

ClearPanel empties every number, both names, the two requirement labels and the ability slots, drops both sprites and sets the arrows back to white. The arrows are easy to forget: a red one left over from an earlier rod would suggest a drop in a value that is no longer shown. Setting a sprite to null leaves each Image in the same state as a failed Resources.Load does now, so I am not introducing a new visual state there.

Abilities have a different weakness. The clearing loop is fixed at three, while the filling loop runs to rod.ability.Count and indexes abilites without a bound. The town equipment scene gives the component an array of exactly three. A level with four abilities therefore fills slots 0 to 2 and then throws on index 3, after the name is set but before minLoc and minSite are. The requirement labels keep the previous rod's values.

Under the new loop the same four-ability level fills the three slots, logs that the rod has 4 abilities but only 3 slots, and stops there. The method returns and the requirement labels are written. This is a warning and not a reason to blank the panel, because the comparison itself is intact. Clearing now follows abilites.Length: for three slots that is identical, and a panel wired with a fourth slot no longer keeps stale text in it.

An ability id that resolves to nothing is similar but local to one slot. I log the ability id together with the rod id and move on, leaving that slot empty. The remaining abilities stay in their own positions, since the rule that slot i holds ability i is already written down in the comment and shifting them up would break it. ShowAbilities needs the rod id for these messages, so it receives that as a second argument.

The sprite path is built twice with the same prefix and the same Replace call, and a failed load says nothing: the Image just receives null. Both uses move into LoadRodSprite, which builds the path once and warns with the full path and the rod id when nothing is found. For "I12" it still asks for "Assets/Textures/Rods/Rod12". The null is still assigned, so what appears on screen does not change, and the comment about dropping every "I" moves along with the code.

One thing I have to be careful about is the kind of type these model entries are. They are probably classes, but a plain comparison with null would not compile if one were a struct, so the checks use object.ReferenceEquals, which is valid for either. Whether the lookups return null or throw on an unknown key still has to be checked in the models. If one throws, its exception passes through Render as it does today, and the fix for that belongs in the model.

Tests should pin the outcomes and not just the absence of an exception. A valid pair must fill the labels with the same texts as now and log no errors. An unknown inventory id, an unknown rod id and a missing level should each leave every label empty and log a message containing the offending value. Four abilities in three slots should show the first three and still set the requirement labels. A valid render directly after a failed one should fill the panel completely again.

@@ -3,7 +3,8 @@
  * by id. Render fetches the equipped entry and fills the "before" labels from its level data. It
  * then fills the "after" labels for the chosen rod and colours each after-value and its arrow by
  * comparing the two. The comparisons parse the numbers back out of the Text labels, so the before
- * side must be written first.
+ * side must be written first. If either rod cannot be looked up, the problem is logged and the
+ * whole panel is blanked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +39,14 @@
 
     /// <summary>
     /// Order matters: ChangeAfter reads the dmgBefore, hpBefore and rpBefore text that ChangeBefore
-    /// writes, and ChangeBefore needs equippedRod from UpdateBeforeRod.
+    /// writes, and ChangeBefore needs equippedRod from UpdateBeforeRod. When either side fails the
+    /// panel is cleared, so it never mixes the new rod with a previously shown one.
     /// </summary>
     public void Render(int currendId)
     {
         UpdateBeforeRod();
-        ChangeBefore();
-        ChangeAfter(currendId);
+        if (!ChangeBefore() || !ChangeAfter(currendId))
+            ClearPanel();
     }
 
     void UpdateBeforeRod()
@@ -52,47 +54,105 @@
         equippedRod = InventoryRodData.Instance.GetEquippedData();
     }
 
-    void ChangeBefore()
-    {
-        RodModel.RodStructure defaultRod = RodModel.Instance.GetRodData(equippedRod.rodId);
-        RodModel.RodLevel defaultLevel = RodModel.Instance.GetRodLevelData(defaultRod.rodId, equippedRod.level);
+    // Logs the first lookup that finds nothing; owner names the rod being shown in that message.
+    bool TryGetRod(InventoryRodData.InventoryRod entry, string owner, out RodModel.RodStructure rod, out RodModel.RodLevel level)
+    {
+        rod = default(RodModel.RodStructure);
+        level = default(RodModel.RodLevel);
+
+        if (object.ReferenceEquals(entry, null))
+        {
+            Debug.LogError("RodDetails: " + owner + " has no inventory entry.", this);
+            return false;
+        }
+
+        rod = RodModel.Instance.GetRodData(entry.rodId);
+        if (object.ReferenceEquals(rod, null))
+        {
+            Debug.LogError("RodDetails: " + owner + " uses unknown rod id '" + entry.rodId + "'.", this);
+            return false;
+        }
+
+        level = RodModel.Instance.GetRodLevelData(rod.rodId, entry.level);
+        if (object.ReferenceEquals(level, null))
+        {
+            Debug.LogError("RodDetails: " + owner + " uses rod '" + rod.rodId + "', which has no level " + entry.level + ".", this);
+            return false;
+        }
+        return true;
+    }
+
+    bool ChangeBefore()
+    {
+        RodModel.RodStructure defaultRod;
+        RodModel.RodLevel defaultLevel;
+        if (!TryGetRod(equippedRod, "equipped rod", out defaultRod, out defaultLevel))
+            return false;
 
         dmgBefore.text = defaultLevel.damage.ToString();
         hpBefore.text = defaultLevel.lineStrength.ToString();
         rpBefore.text = defaultLevel.rodPower.ToString();
 
         rodnameBefore.text = defaultRod.rodName;
+        rodspriteBefore.sprite = LoadRodSprite(defaultRod.rodId);
+        return true;
+    }
+
+    Sprite LoadRodSprite(string rodId)
+    {
         // For an id such as "I12" the path becomes "Assets/Textures/Rods/Rod12"; every "I" in the
         // id is dropped, not only a leading one.
-        rodspriteBefore.sprite = Resources.Load<Sprite>("Assets/Textures/Rods/Rod" + defaultRod.rodId.Replace("I", string.Empty));
-    }
-
-    void ShowAbilities(RodModel.RodLevel rod)
-    {
-        // All three slots are cleared first so abilities from a previously shown rod do not
-        // linger; the second loop fills slot i with ability i, so abilites needs at least as many
-        // entries as the level has abilities.
-        for (int i = 0; i < 3; i++)
+        string path = "Assets/Textures/Rods/Rod" + rodId.Replace("I", string.Empty);
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+            Debug.LogWarning("RodDetails: no sprite at '" + path + "' for rod '" + rodId + "'.", this);
+        return sprite;
+    }
+
+    void ClearAbilities()
+    {
+        for (int i = 0; i < abilites.Length; i++)
             abilites[i].text = string.Empty;
+    }
+
+    void ShowAbilities(RodModel.RodLevel rod, string rodId)
+    {
+        // All slots are cleared first so abilities from a previously shown rod do not linger; the
+        // loop fills slot i with ability i. An unknown ability leaves its slot empty, and abilities
+        // beyond the last slot are reported instead of shown.
+        ClearAbilities();
 
         for (int i = 0; i < rod.ability.Count; i++)
         {
+            if (i >= abilites.Length)
+            {
+                Debug.LogWarning("RodDetails: rod '" + rodId + "' has " + rod.ability.Count + " abilities but only " + abilites.Length + " slots.", this);
+                break;
+            }
+
             RodAbilityModel.RodAbility a = RodAbilityModel.Instance.GetRodAbilityData(rod.ability[i]);
+            if (object.ReferenceEquals(a, null))
+            {
+                Debug.LogError("RodDetails: rod '" + rodId + "' uses unknown ability '" + rod.ability[i] + "'.", this);
+                continue;
+            }
             abilites[i].text = a.effectDesc;
         }
     }
 
-    void ChangeAfter(int id)
+    bool ChangeAfter(int id)
     {
         InventoryRodData.InventoryRod invRod = InventoryRodData.Instance.GetInventoryRod(id);
-        RodModel.RodStructure rod = RodModel.Instance.GetRodData(invRod.rodId);
-        RodModel.RodLevel rodLevel = RodModel.Instance.GetRodLevelData(rod.rodId, invRod.level);
+        RodModel.RodStructure rod;
+        RodModel.RodLevel rodLevel;
+        if (!TryGetRod(invRod, "inventory rod " + id, out rod, out rodLevel))
+            return false;
 
         dmgAfter.text = rodLevel.damage.ToString();
         hpAfter.text = rodLevel.lineStrength.ToString();
         rpAfter.text = rodLevel.rodPower.ToString();
 
-        rodspriteAfter.sprite = Resources.Load<Sprite>("Assets/Textures/Rods/Rod" + rod.rodId.Replace("I", string.Empty));
+        rodspriteAfter.sprite = LoadRodSprite(rod.rodId);
 
         // Example: before damage 10 and after 12 gives the raise colour with a white arrow; after
         // 8 turns both text and arrow red; after 10 gives the equal colour with a white arrow. The
@@ -148,8 +208,23 @@
         }
 
         rodnameAfter.text = rod.rodName;
-        ShowAbilities(rodLevel);
+        ShowAbilities(rodLevel, rod.rodId);
         minLoc.text = rod.locReq.ToString();
         minSite.text = rod.siteReq.ToString();
+        return true;
+    }
+
+    void ClearPanel()
+    {
+        Text[] labels = { dmgBefore, dmgAfter, hpBefore, hpAfter, rpBefore, rpAfter, rodnameBefore, rodnameAfter, minLoc, minSite };
+        foreach (Text label in labels)
+            label.text = string.Empty;
+
+        rodspriteBefore.sprite = null;
+        rodspriteAfter.sprite = null;
+        arrowDmg.color = Color.white;
+        arrowHp.color = Color.white;
+        arrowRp.color = Color.white;
+        ClearAbilities();
     }
 }
